Spawning a kind more than 16 times takes over the oldest slot even when that enemy is still alive. Each kind's cursor simply counts up and wraps. An enemy still in play can be yanked to a new spawn point and have its stats reset, while its dead siblings sit unused. The same thing happens after ResetAtlas, which restarts every kind at slot 0 no matter what is still on screen. Spawning should hand out a free (inactive) instance of the kind whenever one exists. It should take over a live one only when all 16 are busy.

Each kind owns a 16-slot array, m_charCache in size, and a cursor that starts at -1. Its GetNextX method pre-increments the cursor, wraps it to 0 once it passes m_charCache - 1, and returns it. GetCharacter indexes the pool with that number, moves the object, and calls SetActiveRecursively(true). Nothing in this path asks whether the chosen instance is already in use. Slot choice depends only on how many times the kind has been requested, not on what is happening in the scene.

That becomes a real problem once a kind has been spawned 16 times. Take the classic pool after 16 spawns, so m_lastclassic is 15. Suppose the enemies in slots 3 and 7 have been killed and deactivated, probably by the enemy script turning them off. The other fourteen are still fighting. The next request increments the cursor to 16, which wraps to 0, so slot 0 is returned. That enemy is alive, and it is teleported to the new spawn point and given fresh stats. Slots 3 and 7 stay idle. The two spawns after that take slots 1 and 2, both also alive, before the cursor finally reaches a dead one.

ResetAtlas makes this worse. It only sets the fourteen cursors back to -1 and leaves every instance where it is, active or not. The spawner calls ResetAtlas and then asks for characters. Any survivor from before the reset that sits in a low slot is the very first thing handed out again. Nothing in the file deactivates instances after Awake, so the pool cannot avoid these collisions on its own.

What I want from each GetNextX is different. It should start looking just after the last slot it handed out and walk around the pool once. It returns the first slot whose instance is inactive. Only if all 16 are active does it fall back to what the current code picks: the slot right after the cursor, with the same wrap to 0. With that rule, the example above gives slot 3 (0, 1 and 2 are active). The next call starts at 4 and gives 7. The call after that starts at 8, finds every slot busy, and falls back to slot 8. The current code would have returned 0, 1 and 2 for those three calls.

The fourteen GetNextX methods are copies of one another apart from the field names and the extra line in GetNextZombie. Writing the scan fourteen times would multiply the duplication the file already carries. Instead I add one private helper, NextSlot. It takes the pool array and the previous cursor value and returns the chosen index. Each GetNextX becomes two lines: assign NextSlot(pool, cursor) to its cursor, then return the cursor. The public methods keep their names, signatures and int results, so anything outside that calls them directly still compiles and still gets a valid slot index.

I considered folding everything into arrays indexed by kind and replacing the switch in GetCharacter with a lookup. That would shrink the file more. But it means mapping the Constants ids onto pool indices, and the switch already does that clearly. It would also touch the spawning path, which has nothing to do with how a slot is chosen. The cursor fields and the GetNextX entry points stay. Only the choice of slot changes, so GetCharacter and ResetAtlas keep their code untouched.

Inside the helper, the start index is p_last + 1, wrapped to 0 when it is past m_charCache - 1. This is exactly the current pre-increment-and-wrap, so the fallback matches today's choice bit for bit. The scan runs offset from 0 to m_charCache - 1 and looks at (start + offset) % m_charCache. Every slot is visited once, beginning with the one the old code would have used. When that slot is already free, which is the normal case before the pool has ever wrapped, the result is identical to today.

For the active test I use the GameObject active property. It goes with the SetActiveRecursively calls this class already makes, and it is what reflects the state those calls set. Pool members are root objects created by Instantiate, so there is no parent that could make the answer differ from the object's own flag. I also skip a slot whose reference compares equal to null. That way an instance destroyed by some other script does not stop the search over the rest of the pool. If every slot is active or destroyed, the fallback returns start, just as the old code would. GetCharacter then behaves there exactly as it does today.

GetNextZombie has an odd line in its wrap branch: it assigns m_classic[0] to m_obj. Inside GetCharacter that assignment is overwritten straight away by the zombie instance, so no spawn ever saw it. Once the zombie method delegates to the helper, the line goes away with the rest of the old body. The only observable trace was m_obj pointing at a classic chicken after a direct external GetNextZombie call that wrapped. The next GetCharacter call would always replace that anyway, except for an unknown id, where the stale object could get stats applied. Dropping it removes that oddity and changes nothing for real spawns.

Edge cases in the cursor values: the cursor can only be -1, before the first spawn or after a reset, or a slot number from 0 to 15, because it is always set from the helper's result. For -1, start is 0. For 15, start wraps to 0. The defensive check against values past m_charCache - 1 also keeps an out-of-range cursor harmless. The modulo never sees a negative number, since start is at least 0. The helper reads the pool arrays, which Awake fills. A GetNextX call before Awake would now fail on the null array where it used to return a number. Nothing should call the atlas that early, since the spawner probably fetches it after the object is set up.

ResetAtlas keeps its code and its meaning: cursors go back to -1 and instances are left alone. The effect changes for the better. After a reset, the first spawn of a kind takes slot 0 only if slot 0 is free, otherwise the next free one. Leftover enemies are therefore no longer stolen by the first spawns of the new wave. Only its summary comment needs updating, because it currently says active instances stay until their slot is reused. That is now true only when the whole pool is busy.

Several comments have to be corrected so they stay true. The class header says slots are reused after 16 spawns whether or not the earlier instance is active. The m_charCache summary speaks of the GetNext method wrapping around. The cursor summary says the first spawn of a kind uses slot 0. The doc on GetNextClassic describes pure pre-increment with the 17th call reusing an active slot 0. The GetNextGiantRc doc says it wraps like the others. I rewrite each to describe the free-first search and the fallback, and note that the cursor now holds the last slot handed out.

A test should spawn 16 of one kind, deactivate slots 3 and 7, and then spawn three more. It should expect the returned objects to be named Classic3, Classic7 and Classic8, using the names MakeChickens gives. It should also check that a fresh atlas still hands out Classic0, then Classic1, then Classic2. Another useful case calls ResetAtlas while Classic0 and Classic1 are still active and checks that the next spawn returns Classic2. With every instance deactivated, the sequence must match the current one exactly, including the wrap from 15 back to 0.

@@ -3,8 +3,9 @@
  * Awake copies the models from Constants and fills every pool with named, inactive copies.
  * GetCharacter takes the next pool slot for the requested id through that kind's round-robin
  * cursor, moves it to the given pose and activates it. For ids before GOLDEN it also applies
- * per-kind stats through EnemyScript. Slots are reused after 16 spawns of a kind whether or not
- * the earlier instance is still active, and ResetAtlas only rewinds the cursors.
+ * per-kind stats through EnemyScript. Each cursor moves on to the next slot whose instance is
+ * inactive, so an instance still in play is only taken over when all 16 of its kind are active;
+ * ResetAtlas only rewinds the cursors.
  */
 using UnityEngine;
 
@@ -51,13 +52,13 @@
     private GameObject[] m_kitten;
 
     /// <summary>
-    /// Per-kind pool size; a kind can have at most this many distinct instances before its GetNext
-    /// method wraps around.
+    /// Per-kind pool size; a kind can have at most this many distinct instances in play, and its
+    /// GetNext method only hands out an active one again once all of them are in use.
     /// </summary>
     private int m_charCache = 16;
     /// <summary>
-    /// Cursors start at -1 so the first spawn of a kind uses slot 0; ResetAtlas restores this
-    /// value.
+    /// Each cursor holds the last slot handed out for its kind. They start at -1 so the search for
+    /// a free slot begins at slot 0; ResetAtlas restores this value.
     /// </summary>
     private int m_lastclassic = -1;
     private int m_lastflaming = -1;
@@ -266,140 +267,90 @@
     }
 
     /// <summary>
-    /// Pre-increment, then wrap. From -1 the first call gives 0, the 16th gives 15 and the 17th
-    /// wraps to 0, reusing that instance even if it is still active in the scene.
+    /// Moves the cursor to the first inactive slot after the last one handed out, wrapping past 15
+    /// to 0. From -1 with a fully inactive pool the calls give 0, 1, 2 and so on as before; an
+    /// active instance is only returned when all 16 are active, and then it is the slot after the
+    /// cursor.
     /// </summary>
     public int GetNextClassic()
     {
-        ++m_lastclassic;
-        if (m_lastclassic > m_charCache - 1)
-        {
-            m_lastclassic = 0;
-        }
+        m_lastclassic = NextSlot(m_classic, m_lastclassic);
         return m_lastclassic;
     }
 
     public int GetNextFlaming()
     {
-        ++m_lastflaming;
-        if (m_lastflaming > m_charCache - 1)
-        {
-            m_lastflaming = 0;
-        }
+        m_lastflaming = NextSlot(m_flaming, m_lastflaming);
         return m_lastflaming;
     }
 
     public int GetNextColdcut()
     {
-        ++m_lastcoldcut;
-        if (m_lastcoldcut > m_charCache - 1)
-        {
-            m_lastcoldcut = 0;
-        }
+        m_lastcoldcut = NextSlot(m_coldcut, m_lastcoldcut);
         return m_lastcoldcut;
     }
 
     public int GetNextZappy()
     {
-        ++m_lastzappy;
-        if (m_lastzappy > m_charCache - 1)
-        {
-            m_lastzappy = 0;
-        }
+        m_lastzappy = NextSlot(m_zappy, m_lastzappy);
         return m_lastzappy;
     }
 
     public int GetNextHard()
     {
-        ++m_lasthard;
-        if (m_lasthard > m_charCache - 1)
-        {
-            m_lasthard = 0;
-        }
+        m_lasthard = NextSlot(m_hard, m_lasthard);
         return m_lasthard;
     }
 
     public int GetNextZombie()
     {
-        ++m_lastzombie;
-        if (m_lastzombie > m_charCache - 1)
-        {
-            m_lastzombie = 0;
-            m_obj = m_classic[0];
-        }
+        m_lastzombie = NextSlot(m_zombie, m_lastzombie);
         return m_lastzombie;
     }
 
     public int GetNextMummy()
     {
-        ++m_lastmummy;
-        if (m_lastmummy > m_charCache - 1)
-        {
-            m_lastmummy = 0;
-        }
+        m_lastmummy = NextSlot(m_mummy, m_lastmummy);
         return m_lastmummy;
     }
 
     public int GetNextBoxer()
     {
-        ++m_lastboxer;
-        if (m_lastboxer > m_charCache - 1)
-        {
-            m_lastboxer = 0;
-        }
+        m_lastboxer = NextSlot(m_boxer, m_lastboxer);
         return m_lastboxer;
     }
 
     public int GetNextMad()
     {
-        ++m_lastmad;
-        if (m_lastmad > m_charCache - 1)
-        {
-            m_lastmad = 0;
-        }
+        m_lastmad = NextSlot(m_mad, m_lastmad);
         return m_lastmad;
     }
 
     public int GetNextPyscho()
     {
-        ++m_lastpsycho;
-        if (m_lastpsycho > m_charCache - 1)
-        {
-            m_lastpsycho = 0;
-        }
+        m_lastpsycho = NextSlot(m_psycho, m_lastpsycho);
         return m_lastpsycho;
     }
 
     /// <summary>
-    /// Cursor for the BOSS_RC pool; it wraps at 16 like the others.
+    /// Cursor for the BOSS_RC pool; like the others it prefers an inactive slot and wraps past 15
+    /// to 0.
     /// </summary>
     public int GetNextGiantRc()
     {
-        ++m_lastgiantRc;
-        if (m_lastgiantRc > m_charCache - 1)
-        {
-            m_lastgiantRc = 0;
-        }
+        m_lastgiantRc = NextSlot(m_giantRc, m_lastgiantRc);
         return m_lastgiantRc;
     }
 
     public int GetNextFearlessRc()
     {
-        ++m_lastfearlessRc;
-        if (m_lastfearlessRc > m_charCache - 1)
-        {
-            m_lastfearlessRc = 0;
-        }
+        m_lastfearlessRc = NextSlot(m_fearlessRc, m_lastfearlessRc);
         return m_lastfearlessRc;
     }
 
     public int GetNextGolden()
     {
-        ++m_lastgolden;
-        if (m_lastgolden > m_charCache - 1)
-        {
-            m_lastgolden = 0;
-        }
+        m_lastgolden = NextSlot(m_golden, m_lastgolden);
         return m_lastgolden;
     }
 
@@ -408,18 +359,14 @@
     /// </summary>
     public int GetNextKitten()
     {
-        ++m_lastkitten;
-        if (m_lastkitten > m_charCache - 1)
-        {
-            m_lastkitten = 0;
-        }
+        m_lastkitten = NextSlot(m_kitten, m_lastkitten);
         return m_lastkitten;
     }
 
     /// <summary>
-    /// Rewinds all fourteen cursors to -1 so the next spawn of each kind uses slot 0 again.
-    /// Instances are neither deactivated nor moved, so any still active stay in the scene until
-    /// their slot is reused.
+    /// Rewinds all fourteen cursors to -1 so the next spawn of each kind searches from slot 0 again.
+    /// Instances are neither deactivated nor moved; any still active stay in the scene and are
+    /// skipped by the search, and are only taken over when every slot of their kind is active.
     /// </summary>
     public void ResetAtlas()
     {
@@ -438,4 +385,31 @@
         m_lastgolden = -1;
         m_lastkitten = -1;
     }
+
+    /// <summary>
+    /// Shared cursor step for every kind. Starting at the slot after p_last (wrapping past the
+    /// last slot to 0) and going once around p_pool, returns the first slot whose instance exists
+    /// and is inactive. When every slot is in use it returns that starting slot, which is the same
+    /// slot the plain round-robin step would have chosen.
+    /// </summary>
+    private int NextSlot(GameObject[] p_pool, int p_last)
+    {
+        int start = p_last + 1;
+        if (start > m_charCache - 1 || start < 0)
+        {
+            start = 0;
+        }
+
+        for (int offset = 0; offset < m_charCache; offset++)
+        {
+            int slot = (start + offset) % m_charCache;
+            if (p_pool[slot] != null && !p_pool[slot].active)
+            {
+                return slot;
+            }
+        }
+
+        // Every instance of this kind is in play: take over the next one in round-robin order.
+        return start;
+    }
 }
